Team buffs can only be queried as a whole table or as the ones a user has already completed. When a buff is not complete, the check throws away which characters were missing, so a screen cannot tell a player that a buff is one character short, or who to collect next. There is also no way to ask which buffs a given character belongs to. Add read-only queries for all three: buffs within a chosen number of missing characters, the missing characters of a buff, and the buffs a character takes part in. What the existing team buff queries return must stay the same.

GetTeamBuff answers one of two questions. With bActive false it hands back every row of m_dicTeamBuff, and with bActive true it hands back only the rows whose whole character list passes pUserInfo.CheckCharacter. There is nothing between those two answers. A buff the user is one character short of looks the same as a buff where every character is missing, because both are simply absent from the active list.

The information does exist for a moment. The inner loop finds a character the user lacks, sets bCheck to false and breaks, and the identity of that character is gone. That is the gap: the method already does the comparison a collection hint needs, but reduces it to a single bool. A screen that wants the detail today has to take the full list and repeat the ownership rule itself, and that rule belongs next to the table.

The second gap is the direction of the lookup. m_dicTeamBuff is keyed by the buff's index attribute, so going from a character to its buffs means walking every row and every character list. The data to answer it is complete at load time, at the point where a row is accepted into the dictionary, so that is the natural moment to record it.

I want one place that decides what "missing" means. I put it in a private helper, CollectLackCharacter, which walks a buff's list and gathers the characters CheckCharacter does not accept. GetTeamBuff then asks whether that collection is empty, and the new queries ask how long it is or what it contains. Leaving the old loop alone and writing a second one beside it would work, but then the active list and the hint list could drift apart, and a buff might show as both complete and incomplete.

The helper takes a limit, mostly for the sake of the existing query. The present loop stops at the first character that fails. With a limit of 0 the helper adds the first missing character, sees a count of 1 above 0 and breaks, so GetTeamBuff makes the same CheckCharacter calls in the same order as it does now. CUserInfo fills its lstTeamBuff from GetTeamBuff(true, this), so that path has to give exactly the same buffs in the same order, and it does.

Take a buff listing 10, 11 and 12 and a user who has 10 and 11. Today the loop accepts 10 and 11, fails on 12, and the buff is left out of the active list with no trace of 12. Under the new lines GetTeamBuff(true, user) still leaves it out, since the helper returns a list holding 12. GetTeamBuffNear(1, user) includes it, because one missing character is above zero and not more than one, and GetTeamBuffLackCharacter on that buff gives 12.

Now take the same buff and a user who has only 10. With a maximum of 1 the helper adds 11, then adds 12, sees a count of 2 and stops; 2 is more than 1, so the buff is not near. With a maximum of 2 the same buff is returned. A user who has all three gets an empty collection, so the buff is in the active list and never in the near one. I keep the two results disjoint on purpose: a hint about a finished buff is noise, and a caller who wants both can ask for both.

A maximum of 0 or below returns nothing from the near query. No buff can have more than zero missing characters and at the same time no more than zero, so the comparison settles this without a special branch. A buff that lists no characters is always complete, as the comment on GetTeamBuff already says, and so it never counts as near either.

A table row could name the same character twice. The old bool did not care, but a count does: a player who needs one character would be told two. The helper therefore skips a character it has already collected. The character lookup needs the same care on the loading side, so a buff is filed only once under each character even if its row repeats one.

For the reverse lookup I add m_dicCharacterBuff, filled inside the branch that accepts a row into m_dicTeamBuff. The position matters. When indexes repeat the first row wins, and a row that is dropped must not surface through the character lookup as a buff GetBuffInfo would never return. Filing inside that branch means both collections hold the same objects. Scanning the table on each call would also be correct, but a character screen probably asks this for each character it opens, and the grouping costs only a few lines at load.

GetTeamBuffByCharacter returns a new list instead of the grouped one. A caller is likely to sort or filter the result for display, and doing that on the stored list would change what the next caller sees. A character with no buffs gets an empty list, so the caller can loop over the result without a separate test.

GetTeamBuffLackCharacter accepts a buff object, since that is what the other queries hand out. One such object is awkward: GetBuffInfo returns sTempBuff for an unknown index, and nothing near that return promises that it carries a character list. I check for a missing list there and return an empty result. I leave the check out of the shared helper, because rows from the table probably always have their list, and the existing query reads lstCharacter.Count without such a check already.

On a null user I follow GetTeamBuff and not CheckTypeBuff. CheckTypeBuff returns false for null, but GetTeamBuff with bActive true simply calls into pUserInfo. The near and missing queries ask the same ownership question, so they expect a real user as well, and their comments say so. Quietly returning an empty list for null would read as "nothing is missing", which is the wrong message.

Tests should pin the unchanged part first: for a complete, a partly owned and a fully missing buff, GetTeamBuff gives the same rows in the same order for both values of bActive. After that come the near query at the exact maximum and one below it, its exclusion of complete buffs, a maximum of 0, a row that repeats a character, and a duplicate index whose second row must not appear under its characters. A last check clears the list returned for a character and asks again, expecting the full answer. No existing signature changes, so present callers need no adjustment.

@@ -5,7 +5,8 @@
  * LoadItemTable. LoadItemTable fills one collection per section: mastery, rank, teambuff,
  * potential, tournament, rankpoint and rankpointvalue. The mastery color table is built once
  * loading is done. The getters search these collections, and the team buff queries combine the
- * table or a CUserInfo's active buff list with the user's characters.
+ * table or a CUserInfo's active buff list with the user's characters. They also tell which buffs
+ * are close to complete, which characters a buff still lacks, and which buffs a character is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	/// </summary>
 	private Dictionary<int, stTeamBuff> m_dicTeamBuff = new Dictionary<int, stTeamBuff>();
 	/// <summary>
+	/// Holds the same stTeamBuff objects as m_dicTeamBuff, grouped by each character they list, in
+	/// file order. A character gets a key only when at least one kept buff lists it.
+	/// </summary>
+	private Dictionary<int, List<stTeamBuff>> m_dicCharacterBuff = new Dictionary<int, List<stTeamBuff>>();
+	/// <summary>
 	/// Potential rows keyed by index. GetPotential and CalcPotentialPower fold indexes above 100
 	/// before they look a row up.
 	/// </summary>
@@ -454,7 +460,21 @@
 						// A buff row without an index attribute is stored under index 0, and any
 						// further row without one is dropped.
 						if (!m_dicTeamBuff.ContainsKey(sTemp.iIndex))
+						{
 							m_dicTeamBuff.Add(sTemp.iIndex, sTemp);
+
+							// Only a kept row is grouped by character, so a dropped duplicate never
+							// shows up in GetTeamBuffByCharacter.
+							foreach (int iCharacter in sTemp.lstCharacter)
+							{
+								if (!m_dicCharacterBuff.ContainsKey(iCharacter))
+									m_dicCharacterBuff.Add(iCharacter, new List<stTeamBuff>());
+
+								// A row that names a character twice is still filed once under it.
+								if (!m_dicCharacterBuff[iCharacter].Contains(sTemp))
+									m_dicCharacterBuff[iCharacter].Add(sTemp);
+							}
+						}
 
 					}
 					break;
@@ -900,6 +920,31 @@
 	}
 
 	#region teambuff
+	/// <summary>
+	/// Collects the characters listed by sBuff that pUserInfo.CheckCharacter does not accept, in
+	/// list order and each only once. The walk stops as soon as more than iLimit of them are found,
+	/// so an iLimit of 0 ends at the first missing character.
+	/// </summary>
+	private List<int> CollectLackCharacter(stTeamBuff sBuff, int iLimit, CUserInfo pUserInfo)
+	{
+		List<int> lstLack = new List<int>();
+
+		for (int i = 0; i < sBuff.lstCharacter.Count; ++i)
+		{
+			int iCharacter = sBuff.lstCharacter[i];
+
+			if (pUserInfo.CheckCharacter(iCharacter) || lstLack.Contains(iCharacter))
+				continue;
+
+			lstLack.Add(iCharacter);
+
+			if (lstLack.Count > iLimit)
+				break;
+		}
+
+		return lstLack;
+	}
+
     /// <summary>
     /// With bActive false, every buff is returned and pUserInfo is never touched. With bActive
     /// true, a buff is kept only when pUserInfo.CheckCharacter accepts every character it lists, so
@@ -911,28 +956,45 @@
 
 		foreach (int index in m_dicTeamBuff.Keys)
 		{
-			if (!bActive)
+			// A limit of 0 is enough here, because one missing character already rules the buff out.
+			if (!bActive || CollectLackCharacter(m_dicTeamBuff[index], 0, pUserInfo).Count == 0)
 				lstActive.Add(m_dicTeamBuff[index]);
-			else
-			{
-				bool bCheck = true;
-
-				for (int i = 0; i < m_dicTeamBuff[index].lstCharacter.Count; ++i)
-				{
-	                if(!pUserInfo.CheckCharacter(m_dicTeamBuff[index].lstCharacter[i]))
-					{
-					    bCheck = false;
-						break;
-					}
-
-				}
-
-				if (bCheck)
-					lstActive.Add(m_dicTeamBuff[index]);
-			}
 		}
 
 		return lstActive;
+	}
+
+	/// <summary>
+	/// Returns the buffs that the user has not completed but that lack at most iMaxLack characters,
+	/// in table order. Complete buffs are left out, so an iMaxLack of 0 or less gives an empty
+	/// list. pUserInfo must not be null.
+	/// </summary>
+	public List<stTeamBuff> GetTeamBuffNear(int iMaxLack, CUserInfo pUserInfo)
+	{
+		List<stTeamBuff> lstNear = new List<stTeamBuff>();
+
+		foreach (int index in m_dicTeamBuff.Keys)
+		{
+			int iLack = CollectLackCharacter(m_dicTeamBuff[index], iMaxLack, pUserInfo).Count;
+
+			if (0 < iLack && iLack <= iMaxLack)
+				lstNear.Add(m_dicTeamBuff[index]);
+		}
+
+		return lstNear;
+	}
+
+	/// <summary>
+	/// Returns every character that the user still needs for sBuff, each only once. The list is
+	/// empty when the buff is complete. pUserInfo must not be null.
+	/// </summary>
+	public List<int> GetTeamBuffLackCharacter(stTeamBuff sBuff, CUserInfo pUserInfo)
+	{
+		// The fallback that GetBuffInfo returns for an unknown index may have no character list.
+		if (sBuff.lstCharacter == null)
+			return new List<int>();
+
+		return CollectLackCharacter(sBuff, int.MaxValue, pUserInfo);
 	}
 
 	public stTeamBuff GetBuffInfo(int iIndex)
@@ -943,6 +1005,19 @@
 			return m_dicTeamBuff[iIndex];
 
 		return sTempBuff;
+	}
+
+	/// <summary>
+	/// Returns every buff in the table that lists iCharacter, whether or not anyone has completed
+	/// it. The list is a new one on each call, so the caller may sort or change it. A character
+	/// without buffs gives an empty list.
+	/// </summary>
+	public List<stTeamBuff> GetTeamBuffByCharacter(int iCharacter)
+	{
+		if (m_dicCharacterBuff.ContainsKey(iCharacter))
+			return new List<stTeamBuff>(m_dicCharacterBuff[iCharacter]);
+
+		return new List<stTeamBuff>();
 	}
 
 	public bool CheckTypeBuff(stTeamBuff.e_TypeBuff eBuff, CUserInfo pUserInfo)
